Batch import leaves unpacked packages behind in the user's temp directory. Most rejected packages keep their folder, and the folder takes only the package's file name. Two packages with the same name in different subfolders can therefore mix: files left by a rejected one can get a good one rejected. An unrelated temp folder of the same name can even be deleted.

Each package should be checked only against its own files, and its unpacked files should be cleaned up whether it is imported or rejected. A folder that cannot be removed should not stop the remaining packages. The reported list of rejected packages should otherwise keep working as it does.

The import takes every *.CONTENT file under the chosen folder, subfolders included, and unpacks each into a directory under the system temp path. The directory name is just the package file name without its extension. So the name is not unique within one run, and nothing ties the directory to this import. Two packages called Elbow.CONTENT in two subfolders share one directory.

Sharing would be mostly harmless if every path cleaned up, but few do. The directory is removed when the definition yields no usable part, and again at the bottom of the loop. The other early exits, for a failed Extract, a wrong number of XML files, a PNG without its DWG or the reverse, a missing or already used part size ID, a null partData and a null row definition, only record the file and continue. Each leaves its unpacked content on disk.

The two faults combine badly. Say A\Elbow.CONTENT holds E1.xml and E1.PNG but no drawing, and B\Elbow.CONTENT holds E2.xml alone and is otherwise sound. Today A is rejected by the image and drawing check, and its files stay in the Elbow directory. When B is unpacked there, the XML search can return both E1.xml and E2.xml, so definFiles.Length is 2 and B is rejected too. That assumes Extract does not empty its target first, which I still have to check, but this loop should not depend on it.

With the new behaviour, A goes to one directory with a fresh GUID name and B to another. A is still rejected for the missing drawing and its directory is removed. B's search sees only E2.xml, the length is 1, and B is judged on its own content. The leftovers can also come from an earlier run, since nothing clears them between runs; a fresh name covers that case as well.

I considered only adding the missing deletions and keeping the name. That would fix the common sequence, but it still relies on every deletion succeeding, and it keeps a nastier problem: if the temp directory already has a folder called Elbow belonging to something else, the import unpacks into it and then deletes it recursively. Emptying the target before unpacking would have the same flaw. A unique name removes the collision at its source, and the deletions then only have to deal with disk clutter.

A single try/finally around the loop body would also guarantee cleanup, including when an exception escapes. I decide against it because it means re-indenting a long body for a narrow fix, and what to do with unexpected exceptions on the worker thread is a separate question. The early exits already share one shape, record the file and continue, so I give that step one private method, RejectPackage, which records the file and then removes the directory. The bottom of the loop serves both imported packages and those that fail late validation, so it calls the deletion alone and the failing branch still records the file itself.

Cleaning up on more paths means more chances for the cleanup itself to fail. After a failed Extract the directory may never have been created, and Directory.Delete throws on a missing path, so I check Directory.Exists first. A file held open by a virus scanner, or one marked read-only, makes the deletion throw IOException or UnauthorizedAccessException. The two present calls have no handler around them, and this loop runs on a background thread. I catch those two types in the deletion method and leave the folder where it is. With unique names, such a leftover cannot affect any later package.

The name of the unpack directory has to be irrelevant to everything else. The XML search uses tempDir only as a location, and the package path that goes into invalidContentFiles is the original file, not the directory. Extract receives the new path exactly as it receives the old one, and a package with a fresh name already starts today with no directory in place, so a target that does not exist yet is nothing new to it.

The dialog opens its error window when InvalidContentFiles has entries, so that list must stay right. Each rejection still adds the package path exactly once and in the same order, and it does so before the cleanup, so a failed deletion cannot lose an entry. The one intended difference is that a package no longer appears there because of another package's files. IsComplete is still set after the last package.

A test should put two packages with the same name in sibling subfolders, the first with a PNG and no DWG and the second valid, and expect only the first path in InvalidContentFiles. It should also compare the temp directory before and after a run covering each kind of rejection and expect no new folders. A third case should create an unrelated folder named after a package beforehand and find it intact afterwards. Finally, holding a file open in an unpacked folder should leave that folder behind while the next package is still imported.

@@ -229,15 +229,16 @@
             string[] contentFiles = Directory.GetFiles(contentPackageFolder, "*.CONTENT", SearchOption.AllDirectories);
             foreach(var file in contentFiles)
             {
-                // Each package is unpacked into a temp folder named after its file name. Packages
-                // with the same name in different subfolders therefore reuse one folder, one after
-                // the other.
-                string tempDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file));
+                // Each package is unpacked into a temp folder of its own with a unique name.
+                // Packages with the same name in different subfolders therefore never see each
+                // other's files, and a folder that something else put in the temp path is never
+                // reused or deleted.
+                string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 bool success = EditorHelper.Extract(file, tempDir);
 
                 if(success == false)
                 {
-                    invalidContentFiles.Add(file);
+                    RejectPackage(file, tempDir);
                     continue;
                 }
 
@@ -247,7 +248,7 @@
                 string[] definFiles = Directory.GetFiles(tempDir, "*.xml");
                 if(definFiles.Length != 1)
                 {
-                    invalidContentFiles.Add(file);
+                    RejectPackage(file, tempDir);
                     continue;
                 }
 
@@ -260,7 +261,7 @@
                 // without a DWG is rejected, while a package with neither passes this check.
                 if ((File.Exists(imageFile)) ^ (File.Exists(drawingFile)))
                 {
-                    invalidContentFiles.Add(file);
+                    RejectPackage(file, tempDir);
                     continue;
                 }
 
@@ -274,8 +275,7 @@
                 // package. Its temp folder is deleted before moving on.
                 if (rootDocument == null || rootDocument.Parts.Count <= 0)
                 {
-                    invalidContentFiles.Add(file);
-                    Directory.Delete(tempDir, true);
+                    RejectPackage(file, tempDir);
                     continue;
                 }
                 bool bSuccess = true;
@@ -300,7 +300,7 @@
                 if (string.IsNullOrEmpty(partSizeID) || string.IsNullOrEmpty(partSize.Industry) || string.IsNullOrEmpty(partSize.PartType) 
                     || catalogViewModel.ValidatePIDExists(partSizeID))
                 {
-                    invalidContentFiles.Add(file);
+                    RejectPackage(file, tempDir);
                     continue;
                 }
 
@@ -316,7 +316,7 @@
                 CaMgdPart partData = this.catalogViewModel.CatalogMediator.CreateNewPart(industryType, partType, partSize.ConnectionPoints.Count);
                 if (partData == null)
                 {
-                    invalidContentFiles.Add(file);
+                    RejectPackage(file, tempDir);
                     continue;
                 }
 
@@ -333,7 +333,7 @@
                 // rejected.
                 if(definition == null)
                 {
-                    invalidContentFiles.Add(file);
+                    RejectPackage(file, tempDir);
                     continue;
                 }
 
@@ -542,11 +542,46 @@
                     invalidContentFiles.Add(file);
                 }
 
-                Directory.Delete(tempDir, true);
+                // Imported packages and packages that failed validation both end here.
+                DeleteTempFolder(tempDir);
             }
 
             // Reached after the last package. This raises CloseEvent from the worker thread.
             this.IsComplete = true;
+        }
+
+        /// <summary>
+        /// Records a package as invalid and removes whatever was unpacked from it. The path is
+        /// recorded first, so a failed cleanup cannot lose the entry.
+        /// </summary>
+        private void RejectPackage(string file, string tempDir)
+        {
+            invalidContentFiles.Add(file);
+            DeleteTempFolder(tempDir);
+        }
+
+        /// <summary>
+        /// Deletes the temp folder of one package. The folder may be missing when the package could
+        /// not be extracted.
+        /// </summary>
+        private static void DeleteTempFolder(string tempDir)
+        {
+            try
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is still in use. The folder stays behind, but its name is unique, so it
+                // cannot affect another package.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or protected. The folder stays behind for the same reason.
+            }
         }
 
         /// <summary>
